Clicking a levels-and-coins task moves the map through every level in its range that is still below Stage 3, including levels the player has not opened yet. A player who has only reached the second of four levels is sent on to the third and fourth, where there is nothing to play. The list also goes stale while the task cell is up, so a click can lead to a level that has since reached Stage 3. Clicks should visit, in level order, only levels that can be played and still need work, without skipping any when the list shrinks. If none is open yet, go to the first remaining level.

A click on this task is meant to answer one question for the player: where do I go next? At present OnClick answers it by stepping mCurrentIndex through mLevelButtons, wrapping to 0 at the end, and sending the map to whichever button it lands on. The list holds the main-path levels in the range whose Stage is below 3, and that filter says nothing about whether the player can enter them.

The file already knows what open means. The coroutine takes a Hidden task to New only when last_open_level has reached the levelNumber of the first remaining button. So a task becomes visible when its first level is reachable, which is exactly when the later levels in its range are most likely still closed. The same knowledge is not used for clicks, and that is the main gap.

The program registers one of these tasks for levels "1" to "4", starting in Hidden. Suppose last_open_level is 2 and all four levels are below Stage 3. Under the present lines, the clicks go to 1, 2, 3, 4 and then back to 1, so half of the tour points at levels the player cannot start. With the new lines the clicks go to 1, 2, 1, 2, and level 3 joins as soon as last_open_level becomes 3.

The second weakness is staleness. The coroutine does not poll while mTaskCell exists, and OnClick can only be of use while the cell is there. The list a click walks is therefore the one from before the cell appeared. If a level reaches Stage 3 in the meantime, the wrap-around still returns to it. Whether levels can actually advance while the cell stays up depends on the rest of the game, but the click should not rely on that being impossible, so I call ParseLevels at the start of each click.

Re-reading the list brings its own trap, because an index only means something for the list it was taken from. Say levels 1 to 4 remain, the first three are open, and the last click went to level 1, at index 0. Level 1 then reaches Stage 3. The fresh list is 2, 3, 4, and advancing the index to 1 would land on level 3 and pass over level 2. If I only refreshed the list and kept the old increment, I would swap one wrong destination for another.

So I remember the number of the level last visited, in mVisitedLevel, and look for the first open level with a higher number. In the same example the search starts from level 1, finds level 2 at index 0 of the new list, and nothing is skipped. When no open level lies beyond the visited one, the search returns the first open level it met on the way, which gives the same wrap-around that players have now.

I keep mCurrentIndex rather than replace it. It is protected, so a derived class may read it, and it still has a sensible meaning: the position in mLevelButtons of the level the click went to. For the same reason I do not filter closed levels out of mLevelButtons itself. The coroutine uses an empty list as its signal for Done, and dropping closed levels there would finish a task whose later levels have not been played at all. The open check belongs to the tour, not to the list of remaining work.

Searching by level number is only right if the list is in level order. FindAll keeps the order of levelButtons, which is probably ascending already, but nothing in these lines guarantees it. Sorting by levelNumber when the buttons are added makes it certain, and OrderBy comes from System.Linq. It also makes the Hidden check firm, since element 0 is then truly the lowest remaining level. If the map ever listed its buttons in another order, a task could appear earlier than it does today, namely when its lowest remaining level opens, and that is what the check is evidently after.

With the rule now needed in two places, I put it into one small method, IsOpen, and let the Hidden check use it too. The comparison is the same one, turned around: the button's levelNumber is at most last_open_level. The local lastLevel then has no further use in the coroutine. Having one definition matters more than the saved line, because a task that appears by one rule and tours by another would be confusing to debug.

There is one case where the tour would otherwise come up empty: levels remain, but none of them is open. For instance the first two levels of the range are at Stage 3 while last_open_level is still 2, perhaps because something else holds back level 3. Doing nothing on a click would look like a broken button. The search falls back to index 0, the first remaining level, which shows the player where the task continues. Repeated clicks stay on that level until something opens.

The other empty case is the one the present code already handles, where no level remains at all. The early return stays, and it now comes before the index is chosen instead of after it. Because the list has just been re-read, this return can also happen when the last level was finished while the cell was up. The click then moves the map nowhere, and the move to Done stays with the coroutine, which acts once the cell is gone. I do not change state from the click, since state changes have a single home today and I want to keep it that way.

The tour position now consists of two values, so both have to be reset together. Process and Hide each reset the index today, and the new early return wants the same, so a short ResetTour method does it for all three. The intent in Hide is kept: the first click after reopening starts from the beginning, which now means the first remaining level that is open. With mVisitedLevel at -1, every level in an ordinary range counts as higher, so the search simply takes the first open one.

OnClick does not refresh the numbers shown in the cell. Restarting the progress display from a click would need a check of how it behaves when started twice and whether the cell outlives the base click handling. That is a separate question from where the map goes, so I leave it alone. The header comment, on the other hand, does describe the clicks, and its last sentence would become false, so it has to change along with the behaviour.

Tests should pin the order of visits rather than the internals. With levels 1 to 4 remaining and last_open_level 2, three clicks should go to 1, 2, 1. Raising last_open_level to 3 after the visit to 2 should make the next click go to 3. Bringing level 1 to Stage 3 right after visiting it should lead to 2, not 3. With no open level among the remaining ones, each click should go to the lowest. With all levels at Stage 3, the map should not move, and after Hide the tour should start over.

@@ -2,7 +2,9 @@
  * Task covering a range of main-path levels, where remaining levels are buttons in range whose
  * profile Stage is below 3. Every half second while no task cell exists, a coroutine moves the
  * task from Hidden to New once the last open level reaches the first remaining button. It moves
- * New or Progress to Done when nothing remains. Clicks cycle the map through the remaining levels.
+ * New or Progress to Done when nothing remains. Clicks take the map through the remaining levels
+ * that are already open, in level order, and re-read the remaining levels each time. When none of
+ * them is open yet, a click goes to the first remaining level.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,7 +18,12 @@
 	protected int mLevelEnd;
 	protected List<LevelButton> mLevelButtons;
 	
+	// Index in mLevelButtons of the level the last click went to, -1 before the first click.
 	protected int mCurrentIndex;
+
+	// Number of that level, -1 before the first click. Unlike the index it stays valid when the
+	// list is rebuilt and finished levels drop out of it.
+	protected int mVisitedLevel = -1;
 	
 	public TaskLogicLevelsCoins() : base()
 	{
@@ -26,7 +33,7 @@
 	{
 		ParseLevels();
 
-		mCurrentIndex = -1;
+		ResetTour();
 
 		StartCoroutine(ProcessCoroutine());
 	}
@@ -44,9 +51,8 @@
 				continue;
 			}
 			
-			int lastLevel = ProfileAssistant.main.local_profile.last_open_level;
-
-			if(State == TasksAssistant.TaskStates.Hidden && mLevelButtons.Count > 0 && lastLevel >= mLevelButtons[0].levelNumber)
+			// The buttons are in level order, so the first one is the lowest remaining level.
+			if(State == TasksAssistant.TaskStates.Hidden && mLevelButtons.Count > 0 && IsOpen(mLevelButtons[0]))
 			{
 				State = TasksAssistant.TaskStates.New;
 				TasksAssistant.main.ChangeTaskState(Params.Id, State);
@@ -65,6 +71,19 @@
 		}
 	}
 	
+	// A level is open once the last open level of the profile has reached it.
+	bool IsOpen(LevelButton button)
+	{
+		return button.levelNumber <= ProfileAssistant.main.local_profile.last_open_level;
+	}
+	
+	// Makes the next click start from the first open remaining level again.
+	void ResetTour()
+	{
+		mCurrentIndex = -1;
+		mVisitedLevel = -1;
+	}
+	
 	void ParseLevels()
 	{
 		// The range is parsed only once, with -1 marking "not yet parsed"; params {"3","7"} give
@@ -91,12 +110,14 @@
 
 		mLevelButtons = new List<LevelButton>();
 		
-		// The list is rebuilt on every call, so levels that reach Stage 3 drop out of the count.
+		// The list is rebuilt on every call, so levels that reach Stage 3 drop out of the count and
+		// are no longer visited by clicks. Levels that are not open yet stay in it.
 		var items = LevelMap.main.levelButtons.FindAll(lb => lb.path == 0 && lb.levelNumber >= mLevelStart && lb.levelNumber <= mLevelEnd && ProfileAssistant.main.local_profile.levels[lb.level].Stage < 3);
 
 		if(items != null)
 		{
-			mLevelButtons.AddRange(items);
+			// Both the Hidden check and the click order rely on ascending level numbers.
+			mLevelButtons.AddRange(items.OrderBy(lb => lb.levelNumber));
 		}
 	}
 	
@@ -119,20 +140,20 @@
 	{
 		base.OnClick();
 
-		// The index advances before the empty check; with three levels left, clicks visit 0, 1, 2,
-		// 0.
-		if (++mCurrentIndex >= mLevelButtons.Count)
-		{
-			mCurrentIndex = 0;
-		}
-
-		// Once the task is done no level is left to go to.
+		// Polling is skipped while a task cell exists, so the list is brought up to date here.
+		ParseLevels();
+
+		// Once every level has reached Stage 3 no level is left to go to.
 		if (mLevelButtons.Count == 0)
 		{
+			ResetTour();
 			return;
 		}
 
+		mCurrentIndex = FindNextIndex();
+
 		LevelButton button = mLevelButtons[mCurrentIndex];
+		mVisitedLevel = button.levelNumber;
 
 		LevelMap.main.ZoomToValue(LevelMap.main.ZoomMiddle, null, -1f);
 		LevelMap.main.GoToTarget(button.transform, -1f, delegate (Transform tr)
@@ -141,12 +162,41 @@
 		}, false, TasksAssistant.main.GetScreenOffsetX(), 0f);
 	}
 	
+	// Finds the first open level after the one visited last and wraps around to the first open
+	// level. With levels 1 to 4 left and 2 as the last open level, clicks visit 1, 2, 1.
+	// The list must not be empty.
+	int FindNextIndex()
+	{
+		int firstOpen = -1;
+
+		for (int i = 0; i < mLevelButtons.Count; i++)
+		{
+			if (!IsOpen(mLevelButtons[i]))
+			{
+				continue;
+			}
+
+			if (mLevelButtons[i].levelNumber > mVisitedLevel)
+			{
+				return i;
+			}
+
+			if (firstOpen == -1)
+			{
+				firstOpen = i;
+			}
+		}
+
+		// With no open level left, the first remaining one shows where the task continues.
+		return firstOpen == -1 ? 0 : firstOpen;
+	}
+	
 	public override void Hide()
 	{
 		LevelMap.main.DisableMovingToTarget();
 		base.Hide();
 		
-		// Reset so the first click after reopening goes to the first remaining level.
-		mCurrentIndex = -1;
+		// Reset so the first click after reopening goes to the first open remaining level.
+		ResetTour();
 	}
 }
